Double-clicking a row in the stock ledger detail report always runs the action's row handling. Code that opens the report purely for reading has no way to turn that off, so a stray double-click is acted on even where it is unwanted. Whoever holds the form should be able to switch row double-clicks off and on again, at any moment in the form's life, whether or not its controls are set up yet. By default double-clicks must work exactly as they do today. The query-condition button, the help button and loading must not be affected.

Today the grid's RowDoubleClick event is wired straight to action.OnRowDoubleClick. Nothing sits between the event and the action, so once the subscription is made every double-click reaches the action. The form offers no say in the matter: the only lever is to reach for the internal grid field and detach the delegate by hand, which needs both the grid and the action instance and works only after the subscriptions exist.

What I want is a plain yes-or-no setting on the form, asked at the moment of the double-click. I add a public property, RowDoubleClickEnabled, that starts out true, and a private handler, GridRowDoubleClick, that the grid now calls. The handler returns at once when the property is false and otherwise passes the event on to the action.

One alternative is a property setter that subscribes and unsubscribes the action's method on the grid. That ties the setter to the state of the form: set before InitializeAction, there is no grid to touch, and set twice to the same value, it has to avoid attaching the handler twice. Another is to test the setting once, while the events are being wired, but then a later change would do nothing. Asking at event time avoids both problems and keeps the setter a simple assignment.

The timing matters because of how the form is created. StockListDetailAction.CreateForm returns the result of GamlReader.LoadForm, so the natural place to set the option is right after loading, and I do not want to depend on whether InitializeAction has already run by then. With the check inside the handler, either order gives the same result. The default is set by a field initializer, which in C# runs before the base constructor, so it is already true even if the base class probably does some of its set-up during construction.

The handler needs the action's method, which is known only as a local in InitializeAction. I keep it as a delegate in a private field, rowDoubleClickHandler, assigned immediately before the grid subscription. It is therefore always in place before the grid can raise the event through this route. The field has no initializer, and it binds to the same action object that the direct subscription binds to today, instead of looking the action up again on each click.

Take a double-click on a row with the setting untouched. Under the present lines OnRowDoubleClick runs with the grid event's sender and arguments. Under the new lines RowDoubleClickEnabled is true, the handler falls through, and the same method runs once with the same two objects. Now take a caller that has asked for no double-click handling. Today there is nothing to set, so OnRowDoubleClick still runs. With the property at false, GridRowDoubleClick returns and the action is never called; set it back to true and the next double-click gets through.

One difference is worth checking. The delegate on the grid now belongs to the form, so any code that detaches action.OnRowDoubleClick from grid.RowDoubleClick itself would no longer match anything. I think that is unlikely, but a quick search of the action should settle it. The opening comment also needs a sentence, because it describes the row double-click as one of four subscribed events without saying that this one can now be held back. The count of four stays right, and the advice to keep the subscriptions after the lookups still applies, since grid is still dereferenced there.

A test should pin down that a new form reports true, that a double-click then reaches the action exactly once with sender and arguments unchanged, that false stops it, and that returning to true restores it. It should set the property both before and after InitializeAction. It should also confirm that with the property at false the query-condition click, the help click and Loading still reach the action, as their subscriptions stay direct.

@@ -4,7 +4,9 @@
  * action, title label, condition label, grid tools and grid. It then casts Action to
  * StockListDetailAction and subscribes four events: the query-condition click, the grid row
  * double-click, the help click and the form's Loading event. Because the subscriptions dereference
- * btnQueryCond, grid and btnHelp, they must stay after the lookups.
+ * btnQueryCond, grid and btnHelp, they must stay after the lookups. The row double-click goes
+ * through the form's own GridRowDoubleClick, which passes it to the action only while
+ * RowDoubleClickEnabled is true; the other three events go to the action directly.
  */
 using System.Windows;
 using Galbenia.Windows.Controls;
@@ -29,6 +31,22 @@
         internal Galbenia.Windows.Controls.Label lblCondition;
         internal Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools GridOperation;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+
+        // The action's row double-click method, kept by InitializeAction for GridRowDoubleClick.
+        private System.EventHandler rowDoubleClickHandler;
+
+        private bool rowDoubleClickEnabled = true;
+
+        /// <summary>
+        /// Whether a double-click on a grid row is passed to the action. The default is true.
+        /// The value is read at each double-click, so it can be set before or after the controls
+        /// are set up, and changed while the form is open.
+        /// </summary>
+        public bool RowDoubleClickEnabled
+        {
+            get { return this.rowDoubleClickEnabled; }
+            set { this.rowDoubleClickEnabled = value; }
+        }
 
         /// <summary>
         /// GetControl is called with each field's own name, so the string and the markup name must
@@ -55,14 +73,29 @@
             // The query-condition button opens the action's condition handling through
             // BtnQueryConditonClick, whose name is spelled that way in the action.
             this.btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
-            // A row double-click on the grid is passed to OnRowDoubleClick.
-            this.grid.RowDoubleClick += new System.EventHandler(action.OnRowDoubleClick);
+            // A row double-click on the grid goes to GridRowDoubleClick, which passes it to the
+            // action's OnRowDoubleClick unless RowDoubleClickEnabled is false.
+            this.rowDoubleClickHandler = new System.EventHandler(action.OnRowDoubleClick);
+            this.grid.RowDoubleClick += new System.EventHandler(this.GridRowDoubleClick);
             // The help button's click goes to the action's HClick method.
             this.btnHelp.Click += new System.EventHandler(action.HClick);
             // DoLoading runs on the form's Loading event. The other toolbar buttons, such as
             // refresh, call-bill, cost and close, get no handler in this method.
             this.Loading += new System.EventHandler(action.DoLoading);
         }
+
+        /// <summary>
+        /// Passes a row double-click on to the action with its sender and arguments unchanged,
+        /// or ignores it while RowDoubleClickEnabled is false.
+        /// </summary>
+        private void GridRowDoubleClick(object sender, System.EventArgs e)
+        {
+            if (!this.RowDoubleClickEnabled)
+            {
+                return;
+            }
+            this.rowDoubleClickHandler(sender, e);
+        }
     }
     #endregion
 
